Assigning the speech measurement settings notifies subscribers every time, even when every field in the value is null or already matches what the measurement condition holds. The notification also carries no detail, so a subscriber must treat each one as if everything had moved. Please notify only when an assignment really alters the stored settings, and let the notification say which of them were altered: measurement type, SNR, SNR mode, condition, index or stimulus source. An assignment that alters nothing should become silent. Existing subscriptions must keep compiling, and the way values are merged must stay as it is.

The setter ends with an unconditional raise: if MeasurementSettingsChanged has a subscriber, it is called with a plain new EventArgs(). The comment on the event says so openly, namely that it fires after every assignment, even when every field in the value was null and nothing changed. So the name of the event promises something the code does not check. A subscriber hears "settings changed" when the only true statement is "somebody assigned settings".

The second half of the problem is that the argument is empty. Even when something did move, the subscriber learns only that fact. If it cares about the stimulus source alone, it has to keep its own copy and compare, or redo all its work. IteraDevice attaches to this event and detaches tokenHandler_MeasurementSettingsChanged from it. What that handler does with the call still has to be checked, but it probably passes the news on, so each needless raise probably costs more than one method call.

The setter merges only non-null fields, so the incoming value alone cannot tell me what changed. A non-null field may equal what is stored already. The honest comparison is between the state of measCond before the merge and its state after it. I therefore take a snapshot on entering the setter, let the merge run untouched, take a second snapshot, and compare the two.

The alternative is to test each field inside its own if block, comparing the incoming value with the stored one just before it is written. I prefer not to. It scatters the bookkeeping through the whole merge, and it compares values that may have different static types. Boxed values of different numeric types are never equal under object.Equals, so a mismatch there would report a change forever. Comparing one member of measCond with the same member later avoids that trap. It also catches the derived SpeechThresType, which the caller never supplies.

For the report I want a small set of flags, SettingsChange, with one bit per setting, and a SettingsChangedEventArgs that carries it in Changes. The event itself stays declared as EventHandler<EventArgs>. That matters for compatibility: a handler taking plain EventArgs still attaches and detaches exactly as it does now, while one that wants the detail can cast the argument. Changing the delegate's type argument would be tidier for new subscribers but could break existing ones.

The snapshot is a dictionary from flag to an array of values, because two settings are stored in two members each. The measurement type goes with SpeechThresType, and the condition covers both Condition1 and Condition2. If Condition1 already holds the requested value but Condition2 does not, and the merge brings Condition2 into line, that is a real change and has to be reported as Condition. Looking at Condition1 alone would lose it. SequenceEqual on the arrays handles this without a special case, and System.Linq is imported already; only System.Collections.Generic has to be added.

Unset values need some care. The snapshot reads the members without unwrapping them, so an unset nullable is boxed as a null reference and does not throw. Two nulls compare as equal, and null against a value compares as different. The first assignment to a fresh measurement condition is therefore reported as a change, which is what a subscriber needs to hear.

Take a value whose fields are all null. Under the present lines the merge writes nothing and the event is still raised, with an empty argument. Under the new lines both snapshots are equal, FindChanges returns SettingsChange.None, and nobody is called. Now take a measurement condition with Index 3 and a value that sets Index to 4 along with a different stimulus source, the rest null. Today that gives one raise with no detail. Afterwards it is still one raise, and Changes is Index | StimulusSource, which is 16 plus 32, or 48.

There is one visible consequence: a caller that assigns identical settings merely to provoke a refresh will no longer get one. That is the behaviour being asked for, but it is worth checking whether any code writes to the measurement condition directly and then relies on this setter to announce it. Likewise, if SpeechStimulusSourceSelection turns out to be a mutable reference type, changing the object in place and assigning it again would compare as equal. It is probably a nullable enum, in which case the question does not arise.

If the threshold derivation throws for some measurement type, the exception leaves the setter before the comparison, so no event is raised, just as today. I see no reason to alter that here. The raise also stays at the very end, after all fields are merged, so a handler that reads the settings back sees the finished state. The header comment and the comment on the event both describe the old rule, so both have to be reworded.

Tests should pin down that an all-null value raises nothing, that assigning the same settings twice raises once at most, and that each setting on its own yields exactly its own flag. One test should cover two settings altered together, expecting a single raise with both flags. Another should start with Condition1 and Condition2 differing and assign the value of Condition1, expecting the Condition flag. A last one should attach a handler with a plain EventArgs parameter, to keep the existing kind of subscription safe.

@@ -1,9 +1,11 @@
 /*
  * Sends nothing; instead it reads and updates the speech measurement fields of the MeasCond it was
  * built with. The getter copies the current values out. The setter merges only the non-null fields
- * back in and then raises MeasurementSettingsChanged.
+ * back in and then, if that altered anything, raises MeasurementSettingsChanged with the settings
+ * that were altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriteMex.Drivers;
 
@@ -11,6 +13,34 @@
 {
     class SetSpeechMeasurementTypeCommand : IteraCommand, ISetSpeechMeasurementTypeCommand
     {
+        /// <summary>
+        /// The settings that an assignment to SpeechTypeMeasurementSettings can alter.
+        /// </summary>
+        [Flags]
+        internal enum SettingsChange
+        {
+            None = 0,
+            MeasurementType = 1,
+            Snr = 2,
+            SnrMode = 4,
+            Condition = 8,
+            Index = 16,
+            StimulusSource = 32
+        }
+
+        /// <summary>
+        /// Tells subscribers of MeasurementSettingsChanged which settings were altered.
+        /// </summary>
+        internal class SettingsChangedEventArgs : EventArgs
+        {
+            internal SettingsChangedEventArgs(SettingsChange changes)
+            {
+                Changes = changes;
+            }
+
+            internal SettingsChange Changes { get; private set; }
+        }
+
         internal SharedMembers sharedMembers;
         internal MeasCond measCond;
         internal TonePoint tonePoint;
@@ -31,6 +61,29 @@
             this.interCom = interCom;
         }
 
+        // Settings stored in two members list both, so that a change in either one is noticed.
+        private Dictionary<SettingsChange, object[]> CaptureSettings()
+        {
+            return new Dictionary<SettingsChange, object[]>
+            {
+                { SettingsChange.MeasurementType, new object[] { measCond.SpeechMeasurementType, measCond.SpeechThresType } },
+                { SettingsChange.Snr, new object[] { measCond.SpeechMeasurementSNRinDB } },
+                { SettingsChange.SnrMode, new object[] { measCond.SpeechMeasurementSnrMode } },
+                { SettingsChange.Condition, new object[] { measCond.Condition1, measCond.Condition2 } },
+                { SettingsChange.Index, new object[] { measCond.Index } },
+                { SettingsChange.StimulusSource, new object[] { measCond.SpeechStimulusSourceSelection } }
+            };
+        }
+
+        private static SettingsChange FindChanges(
+            Dictionary<SettingsChange, object[]> before,
+            Dictionary<SettingsChange, object[]> after)
+        {
+            return before
+                .Where(setting => !setting.Value.SequenceEqual(after[setting.Key]))
+                .Aggregate(SettingsChange.None, (changes, setting) => changes | setting.Key);
+        }
+
         #region IDeviceCommand Members
 
         public override byte[] GetCommand()
@@ -39,8 +92,9 @@
         }
 
         /// <summary>
-        /// Raised by the setter after every assignment, even when every field in the value was null
-        /// and nothing changed.
+        /// Raised by the setter after an assignment that altered at least one stored setting. The
+        /// argument is a SettingsChangedEventArgs that tells which ones. An assignment that leaves
+        /// everything as it was raises nothing.
         /// </summary>
         internal event EventHandler<EventArgs> MeasurementSettingsChanged;
 
@@ -60,6 +114,8 @@
             }
             set
             {
+                Dictionary<SettingsChange, object[]> before = CaptureSettings();
+
                 if (value.SpeechMeasurementType != null)
                 {
                     measCond.SpeechMeasurementType = value.SpeechMeasurementType;                    
@@ -91,9 +147,11 @@
                 {
                     measCond.SpeechStimulusSourceSelection = value.SpeechStimulusSourceSelection;
                 }
-                if (MeasurementSettingsChanged != null)
+
+                SettingsChange changes = FindChanges(before, CaptureSettings());
+                if (changes != SettingsChange.None && MeasurementSettingsChanged != null)
                 {
-                    MeasurementSettingsChanged(this, new EventArgs());
+                    MeasurementSettingsChanged(this, new SettingsChangedEventArgs(changes));
                 }
             }
         }
